The sound tests barely cover the music volume setting. The lobby fade is checked at 0.8 only, the options slider is only ever tried from full volume downwards, and nothing checks how loud the music is after a level is paused and resumed or left for the lobby. A player who has turned the music down could find it back at another level and these tests would still pass. Cover the fade at several settings, the slider raising the volume as well as lowering it, and the volume across pausing and leaving a level. Keep every present check.

The fade test sets the master volume to 1 and the music volume to 0.8, enters the lobby, and then compares the playing source with fixed numbers: below 0.1 at the start, between 0.3 and 0.5 after one second, and 0.8 after another 1.1 seconds. All of these are derived from the single setting 0.8, but nothing in the lines says so. If the fade headed for a constant 0.8 and never looked at the player's setting, this test would pass unchanged.

The slider test has the mirror image of that gap. It starts with both volumes at 1, checks that the music plays at 1, clicks MusicSlider and expects 0.5 one frame later. So it only sees the slider turn the music down. A handler that took the lower of the old and new volumes would give 0.5 from a start of 1 and satisfy it, while from a start of 0.2 it would leave the music at 0.2.

The two level tests say nothing about loudness. The pause test compares which sources play before and after and that nothing is started afresh, and the leaving test compares clip names. Neither sets a volume, so both run at whatever the static SoundManager values happen to hold from an earlier test. I want them to choose a value that is neither full nor one of the fade test's values, and 0.6 does that.

The fade becomes a theory over 1, 0.8 and 0.4, with its bounds expressed as fractions of the setting. The present limits translate directly: 0.1 is an eighth of 0.8, and 0.3 and 0.5 are 0.375 and 0.625 of it. At 0.8 the case therefore checks what it checks today, up to float rounding. At 0.4 the start has to be below 0.05, the middle between 0.15 and 0.25, and the end 0.4. An even two-second fade stands near 0.2 after one second, which fits, whereas a fade aimed at a constant 0.8 stands near 0.4 and fails. Under the fixed bounds a correct run at 0.4 would itself fail, because 0.2 is under 0.3, so adding data rows without scaling the bounds is not an option.

I considered copying the fade test once per volume with literal numbers. That hides the relation between the numbers and repeats the timing steps, so the theory is clearer. I also considered varying the master volume in the same rows. How SoundManager combines the two is not something these tests establish: it probably multiplies them into the source's volume, but it could equally apply the master somewhere else. Guessing that in an assertion would be wrong, so the master stays at 1 throughout, as it is in both lobby tests today.

For the slider, the theory starts from 1 and from 0.2. The check before the click expects the starting value, and the one after it expects 0.5 in both cases. That relies on the click landing at the same point of the slider whatever its current value, which is probably how Host.Click works and should be confirmed by running the 0.2 case. I also let one second pass after the click and check that the music is still playing and still at 0.5, so a fade that pulls the volume back would be noticed. I check the held source itself there instead of asking for a single playing source, since a click sound might still be ringing.

Both volumes have to be set in four tests now, so one small helper sets the music volume under a full master, and EnterLobby takes the wanted volume and calls it before Engine.Reset. That keeps the present order, in which the volumes are assigned before anything is reset or booted. The summary of EnterLobby has to mention the volume too.

In the pause test I record the volumes of the two sources just before pausing and compare them right after resuming. No frames are run between those points, so even if a fade is still under way when the level has started, the values should be equal. The comparison is against the recorded values and not against 0.6, because the background loop may well follow another setting and the music may not have reached its target yet.

When the level is left for the lobby, the clip name check stays first, so the room's loop must still be gone as soon as the lobby music plays. Only then do I take that one source, wait 2.1 seconds as the fade test does in total, and expect 0.6. This assumes that StartLevel leaves the music volume alone, which is probably so given that EnterLobby boots after the assignment and the values survive; it is the assumption to check first if that case fails.

A music volume of 0 is deliberately left out of the rows. The start check is a strict comparison, so at 0 it would ask for a volume below 0, which no source can have, and a silent fade has no middle to measure. What the tests should pin down is that the chosen setting is where the music ends up, whichever way the player got there.

@@ -21,9 +21,20 @@
 		Assert.True(done());
 	}
 
-	/// <summary>Boots and, once the start scene is done, loads the lobby as the splash does.</summary>
-	static void EnterLobby()
+	/// <summary>Sets the music volume to the one given, under a full master volume.</summary>
+	static void SetMusicVolume(float volume)
 	{
+		SoundManager.MasterVolume = 1f;
+		SoundManager.MusicVolume = volume;
+	}
+
+	/// <summary>
+	/// Boots at the music volume given and, once the start scene is done, loads the lobby as the
+	/// splash does.
+	/// </summary>
+	static void EnterLobby(float musicVolume)
+	{
+		SetMusicVolume(musicVolume);
 		Engine.Reset();
 		Host.Boot(Host.DefaultSrc(1));
 		Until(() => SceneMasterFG.Instance != null && !SceneMasterFG.Instance.gameCamera.enabled);
@@ -31,51 +42,62 @@
 		Until(() => Application.loadedLevelName == Scenes.LOBBY);
 	}
 
-	[Fact]
-	public void TheLobbyMusicFadesInOverTwoSecondsToTheMusicVolume()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.8f)]
+	[InlineData(0.4f)]
+	public void TheLobbyMusicFadesInOverTwoSecondsToTheMusicVolume(float volume)
 	{
-		SoundManager.MasterVolume = 1f;
-		SoundManager.MusicVolume = 0.8f;
-		EnterLobby();
+		EnterLobby(volume);
 		Until(SoundManager.IsPlayingMusic);
 		AudioSource music = Playing().Single();
 		Assert.True(music.loop);
-		Assert.True(music.volume < 0.1f);
+		// Nearly silent at first, about half way after a second, and then at the volume set.
+		Assert.True(music.volume < volume * 0.125f);
 		Host.Wait(1);
-		Assert.InRange(music.volume, 0.3f, 0.5f);
+		Assert.InRange(music.volume, volume * 0.375f, volume * 0.625f);
 		Host.Wait(1.1f);
-		Assert.Equal(0.8f, music.volume, 2);
+		Assert.Equal(volume, music.volume, 2);
 	}
 
-	[Fact]
-	public void TheOptionsMusicSliderChangesThePlayingMusicsVolumeAtOnce()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.2f)]
+	public void TheOptionsMusicSliderChangesThePlayingMusicsVolumeAtOnce(float before)
 	{
-		SoundManager.MasterVolume = SoundManager.MusicVolume = 1f;
-		EnterLobby();
+		EnterLobby(before);
 		Host.Wait(3.2f);
 		foreach (string name in new[] { "AnakinHotspot", "NextButton", "ForwardArrow", "OptionsHotspot" }) {
 			Assert.True(Host.Click(name));
 			Host.Wait(2);
 		}
 		AudioSource music = Playing().Single();
-		Assert.Equal(1f, music.volume, 2);
+		Assert.Equal(before, music.volume, 2);
 		Assert.True(Host.Click("MusicSlider"));
 		Host.Frames(1);
+		Assert.Equal(0.5f, music.volume, 2);
+		// And it stays there, with no fade taking it back.
+		Host.Wait(1);
+		Assert.True(music.isPlaying);
 		Assert.Equal(0.5f, music.volume, 2);
 	}
 
 	[Fact]
 	public void PausingALevelPausesItsMusicAndBackground_ResumingResumesThem()
 	{
+		SetMusicVolume(0.6f);
 		new LevelPlayTests().StartLevel();
 		AudioSource[] playing = Playing();
 		Assert.Equal(2, playing.Length);
+		float[] volumes = playing.Select(s => s.volume).ToArray();
 		Options.OnPause = true;
 		Assert.Empty(Playing());
 		Assert.False(SoundManager.IsPlayingMusic());
 		Engine.AudioPlayed.Clear();
 		Options.OnPause = false;
 		Assert.Equal(playing, Playing());
+		// As loud as they were before the pause.
+		Assert.Equal(volumes, playing.Select(s => s.volume).ToArray());
 		// Resumed where they were, not started again.
 		Assert.Empty(Engine.AudioPlayed);
 	}
@@ -83,10 +105,15 @@
 	[Fact]
 	public void LeavingALevelForTheLobbyByThePauseMenuEndsTheRoomsLoop()
 	{
+		SetMusicVolume(0.6f);
 		new LevelPlayTests().StartLevel();
 		Engine.SceneLoader = Scenes.Load;
 		LevelPlayTests.Run("press Pause 1", "release Pause", "click MainMenuButton", "frames 1", "click MainMenuYes");
 		Until(() => Application.loadedLevelName == Scenes.LOBBY && SoundManager.IsPlayingMusic());
 		Assert.Equal(new[] { "SND_LOBBY_LOOP" }, Playing().Select(s => s.clip.name));
+		// The lobby's music comes in at the volume the level was played at.
+		AudioSource music = Playing().Single();
+		Host.Wait(2.1f);
+		Assert.Equal(0.6f, music.volume, 2);
 	}
 }
